Received wall messages are always drawn in full, however long they are, so one very long message makes one very tall bubble and pushes its neighbours out of view. The screen that owns the item should be able to set how much of a message is shown at first, with a trailing ellipsis and no word chopped where that is avoidable, and to expand and collapse it later. It must be able to tell whether expanding makes sense, and be notified when the state changes so it can measure the bubble again. Reading the message back must always give the full text. Items without a limit behave as today.

At present `MessageText` is a plain pass-through: the setter writes the value into `_messageTxt.TextRenderer.Text` and the getter reads the same property. Nothing between the caller and the renderer looks at the length, so a message of several thousand characters is rendered completely. `LayoutElementInfo` asks the main layout group for its measurements on every read, so the height a caller gets back probably grows with that text.

A caller can already assign a shortened string by hand, but then the item no longer knows the rest of the message. `MessageText` would return the shortened string, and anyone who copies or expands the message would need a second store for the original. The item owns both the renderer and the property that callers read, so it is the natural place to separate the full text from the rendered text.

I want the default to stay exactly as it is. The length limit is an integer that starts at zero, and zero or any negative value means no limit. In that state `RenderMessage` hands the assigned value straight to the renderer, including a null value, and the getter falls through to the renderer as it does now. The scroll builder creates this item through the UI factory as its concrete type, so it can reach the new members directly and the `IWallReceivedTextItem` contract can stay as it is.

I considered storing the full text permanently and always returning the stored copy. That would give the wrong answer before the first assignment, when the renderer may hold text from the scene. It would also go stale if some code wrote to `_messageTxt` directly, which is possible because that field is public. So `_fullMessageText` is set only while a shortened form is on screen and is null at all other times. The getter uses `_fullMessageText ?? _messageTxt.TextRenderer.Text`, which means the renderer remains the source of truth whenever it holds the whole message.

A limit in pixels or rendered lines would match the visual problem more closely. However, it would need measurements from the text block, and those depend on the width and markup in force at that moment. A character limit is predictable, needs only string operations, and can be set before any layout has happened. The cost is that two messages of equal length may still differ in height, for instance when one contains many line breaks. I accept that for a first step.

The condition for shortening has to allow for the ellipsis itself. If a message only one character over the limit were cut, the result with three dots could be longer than the original. I therefore compare `text.Length - MessageEllipsis.Length` with the limit, so a shortened message is always shorter than the full one. Subtracting from the text length, rather than adding to the limit, also avoids an integer overflow when somebody passes `int.MaxValue`.

Take a limit of 20 and the message "Guild war starts at nine tonight, be ready", which has 42 characters. Today the renderer receives all 42 characters. With the limit, the character at index 20 is the "n" of "nine", so the cut moves back to the space at index 19 and the renderer receives "Guild war starts at...". `MessageText` still returns the 42-character message, and setting `MessageExpanded` to true puts it back into the renderer.

Words need a bounded search. If the cut always went back to the nearest whitespace, a short greeting followed by a long run without spaces, which is normal in several languages, would shrink to the greeting alone. The search therefore stops at half the limit, and if there is no whitespace there either, the text is cut at the limit itself. With a limit of 20, a run of 24 letters "a" becomes 20 letters plus the dots, while a run of 23 letters is left whole because 23 minus 3 does not exceed 20. When the cut falls inside a word, I also check `char.IsSurrogatePair`, so an emoji is not split into half a character.

Markup deserves some care. `SetSetMarkup` gives the text block renderer a markup creator, which presumably interprets the string it is given, and that string may now be the shortened one. If a message can contain multi-character codes, a cut inside an unbroken run could split such a code. Cutting at whitespace makes this unlikely but not impossible, so it still has to be checked before a limit is switched on for messages that carry such codes. I use three full stops rather than the single ellipsis character because a bitmap font may well lack that glyph.

Expanding changes the rendered text, and `ViewItemSize` is a plain forward to `ItemSize`, so this code does not resize the item by itself. The owner has to measure again. I add `MessageExpandedChanged`, initialised with an empty handler in the same way as `Disposing`, and raise it after the new text has reached the renderer, so a handler that reads `LayoutElementInfo` queries the layout with the current text in place. It fires only when the flag really changes. Assigning text or a limit raises nothing, because the owner does that itself and knows when to measure.

The owner also needs to know whether an expand control makes sense. `MessageExpandable` answers that from the full text and the limit, independently of the current state, so it stays true after expanding and the same control can offer to collapse the message. The expanded flag is deliberately kept when new text is assigned, since an update to the same message should not fold it up under the reader. An owner that reuses an item for another message can set the flag back to false.

Tests should pin down the default first: without a limit, the renderer gets exactly the assigned string and the getter returns it. With a limit of 20 they should cover the 42-character sentence, the runs of 23 and 24 letters, and a surrogate pair lying across index 20. They should also check that the full text survives collapsing, expanding and a change of the limit, that returning the limit to zero restores the whole message, and that the event fires once per real change and not when the same value is set again.

@@ -3,6 +3,8 @@
  * properties. InitializeComponents resolves each node by ID, searching under its parent node, and
  * the constructor then hides the admin star by default. Most members forward to a node's text
  * renderer or layout, so callers can fill and measure the bubble without walking the scene graph.
+ * The message text can differ from what is rendered: with a length limit set, a long message is
+ * drawn shortened until it is expanded, while MessageText keeps returning the full text.
  * Disposing is raised before the base teardown runs, so its handlers can still reach the nodes.
  */
 using System;
@@ -50,6 +52,20 @@
         /// </summary>
         public event Action Disposing = () => {};
 
+        /// <summary>
+        /// Raised after MessageExpanded has changed and the matching text is in the renderer, so
+        /// handlers can measure the bubble again.
+        /// </summary>
+        public event Action MessageExpandedChanged = () => {};
+
+        // Plain dots, because a bitmap font may have no glyph for the single ellipsis character.
+        private const string MessageEllipsis = "...";
+
+        // Holds the full message only while a shortened form is rendered, and is null otherwise.
+        private string _fullMessageText;
+        private int _messageLengthLimit;
+        private bool _messageExpanded;
+
         public WallReceivedTextItem(AbstractNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
             // The setter dereferences _adminStar, so this line depends on the field already being
@@ -58,10 +74,14 @@
         }
         public Size ViewItemSize { get { return this.ItemSize; } set { ItemSize = value; } }
         public void SetSetMarkup(AbstractMarkupCreator value) { _messageTxt.TextBlockRenderer.MarkupCreator = value; }
-        public string MessageText { get { return _messageTxt.TextRenderer.Text; } set { _messageTxt.TextRenderer.Text = value; } }
+        /// <summary>
+        /// Always the full message, even while only a shortened form of it is rendered.
+        /// </summary>
+        public string MessageText { get { return _fullMessageText ?? _messageTxt.TextRenderer.Text; } set { RenderMessage(value); } }
         /// <summary>
         /// Asks the main layout group to fill an ElementInfo through its out parameter and returns
-        /// it, querying the layout again on every read.
+        /// it, querying the layout again on every read. Read it again after expanding or collapsing
+        /// the message, since the rendered text is then a different one.
         /// </summary>
         public ElementInfo LayoutElementInfo { get { ElementInfo info; _mainLayout.AbstractLayoutGroup.GetElementInfo(out info); return info; } }
         public void SetMainLayoutBoundingRect(Rectangle value) { _mainLayout.BoundingRect = value; }
@@ -78,6 +98,31 @@
         /// </summary>
         public int DrawOrder { get { return _receivedItemWidget.Parent.DrawOrder; } set { _receivedItemWidget.Parent.DrawOrder = value; } }
         public WidgetNode BubbleWidget { get { return _receivedItemWidget; } }
+        /// <summary>
+        /// Number of message characters rendered before the ellipsis while the message is
+        /// collapsed. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int MessageLengthLimit { get { return _messageLengthLimit; } set { _messageLengthLimit = value; RenderMessage(MessageText); } }
+        /// <summary>
+        /// True when the message is too long for the limit, whether it is expanded right now or not.
+        /// </summary>
+        public bool MessageExpandable { get { return ExceedsLengthLimit(MessageText); } }
+        /// <summary>
+        /// Switches between the shortened and the full message. The value is kept when a new
+        /// message is assigned.
+        /// </summary>
+        public bool MessageExpanded
+        {
+            get { return _messageExpanded; }
+            set
+            {
+                if (_messageExpanded == value)
+                    return;
+                _messageExpanded = value;
+                RenderMessage(MessageText);
+                MessageExpandedChanged();
+            }
+        }
 
         public override void Dispose()
         {
@@ -115,5 +160,34 @@
         public string DispatchTimeTxtDAgoText { get { return TextHelpers.GetVisualText(_dispatchTimeTxt_dAgo); } }
         public string DispatchTimeTxtYesterdayText { get { return TextHelpers.GetVisualText(_dispatchTimeTxt_yesterday); } }
 
+        private void RenderMessage(string text)
+        {
+            bool shorten = !_messageExpanded && ExceedsLengthLimit(text);
+            _fullMessageText = shorten ? text : null;
+            _messageTxt.TextRenderer.Text = shorten ? ShortenMessage(text) : text;
+        }
+
+        private bool ExceedsLengthLimit(string text)
+        {
+            // The ellipsis counts too, so a shortened message is never longer than the full one.
+            return _messageLengthLimit > 0 && text != null && text.Length - MessageEllipsis.Length > _messageLengthLimit;
+        }
+
+        private string ShortenMessage(string text)
+        {
+            // Prefer a cut at whitespace, but give up no more than half of the limit for it.
+            int minCut = _messageLengthLimit / 2;
+            int cut = _messageLengthLimit;
+            while (cut > minCut && !char.IsWhiteSpace(text[cut]))
+                cut--;
+            if (!char.IsWhiteSpace(text[cut]))
+            {
+                cut = _messageLengthLimit;
+                if (char.IsSurrogatePair(text, cut - 1))
+                    cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + MessageEllipsis;
+        }
+
     }
 }
